Our Facebook analytics events send the same parameter with different value types depending on which event carries it. WorldId arrives as a number from "Start Single Player Game" and "Unlock World" but as text from "End Game Single Player". SkinId is a number in "Buy Skin" and text in "Open Chest". Level and UpgradeLevel are numbers while ItemValue and LevelId are text. In Facebook's reports, a breakdown by one of these keys therefore does not compare like with like across events. Every numeric parameter should be sent in one consistent form, and that form should not depend on the device's culture settings.

Every method in this listener builds a fresh parameter dictionary and hands it to FB.LogAppEvent. Enum arguments always go through ToString, so they arrive as text. Numeric arguments are handled in two different ways. OnBuySkill puts UpgradeLevel in as a boxed int. OnBuySkin does the same with SkinId, OnLevelUp with Level, OnStartGameSinglePlayer and OnUnlockWorld with WorldId, and OnUpgradePower with UpgradeLevel. OnChestGetItem calls ToString on ItemValue and SkinId, and OnEndGameSinglePlayer does the same with WorldId and LevelId. The existing comments even point this out. The OnBuySkill comment says the two parameters "arrive with different value types". The OnChestGetItem comment contrasts its string SkinId with the int SkinId in OnBuySkin. The OnEndGameSinglePlayer summary says worldId 3 becomes "3" there while the other two world events pass an int.

The comments describe the mismatch, but nothing makes it harmless. Parameters with the same key are grouped together downstream, and one key holding an int in one event and a string in another is the kind of thing that splits a breakdown or makes values incomparable. Take worldId 3. Today OnStartGameSinglePlayer(3) sends WorldId = 3 as an int, and OnEndGameSinglePlayer(GameEndStatus.X, 3, 5) sends WorldId = "3" as a string. Anyone charting starts against ends per world is joining a number to a piece of text. SkinId has the same problem: OnBuySkin(type, 12) sends 12, while OnChestGetItem for a status whose skinId is 12 sends "12".

The fix is to choose one representation for numeric parameters and use it in every method. I see two options. I can strip the ToString calls and send ints everywhere, or I can stringify everywhere. The code itself settles this. OnChestGetItem already stringifies lootBoxOpenStatus.item.value, and I don't know that field's type from here; it could be an int, or it could be a float. If I moved it to a raw value and it turned out to be a non-int type, the value type would still differ from the int keys. Strings work no matter what the underlying type is. Enum parameters are already strings too, so after this change every parameter value in the file is a string. That is simpler to reason about than "enums are strings, numbers are numbers, except where they used to be strings". Facebook's parameter breakdowns probably treat values as categorical text in any case, which is how world, level and skin ids are actually used.

A bare ToString has a second, smaller weakness: it formats with the current thread culture. For a non-negative int this makes no difference in practice. A culture with an unusual negative sign could change how a negative number looks. If item.value is a float, a comma-decimal culture would turn 1.5 into "1,5" on one device and "1.5" on another. Since I'm already touching every numeric parameter, I'll format them all with CultureInfo.InvariantCulture so the digits sent don't depend on the player's locale.

I'll do this through a single private static helper at the bottom of the class that takes the value as object and returns Convert.ToString(value, CultureInfo.InvariantCulture). I'm taking object rather than int on purpose. It lets the same helper format item.value whatever its type is, and Convert.ToString with a format provider picks IConvertible or IFormattable formatting as appropriate. For an int argument, the boxing costs nothing that matters on an analytics path. A single helper also means the rule lives in one place instead of ten repeated CultureInfo arguments. I need two new imports, System for Convert and System.Globalization for CultureInfo. Neither clashes with anything the file currently references.

The sites to change, in order, are: UpgradeLevel in OnBuySkill, SkinId in OnBuySkin, ItemValue and SkinId in OnChestGetItem, WorldId and LevelId in OnEndGameSinglePlayer, Level in OnLevelUp, WorldId in OnStartGameSinglePlayer and OnUnlockWorld, and UpgradeLevel in OnUpgradePower. The enum ToString calls stay exactly as they are, and so do the event names and the valueToSum of 1. This is only about how numeric parameter values are typed and formatted.

Several comments become false and have to be corrected. The header should say how numbers are logged, not only enums. In OnBuySkill, the remark about the two parameters having different value types has to go; instead it should say UpgradeLevel 2 goes out as "2", the same text OnUpgradePower sends. The OnChestGetItem comment should say its SkinId now matches what OnBuySkin sends. The OnEndGameSinglePlayer summary should say the world events now agree. The OnLevelUp comment should describe "7" as text while keeping the contrast with the prefixed "Level_7" form elsewhere. The OnUpgradePower comment should describe UpgradeLevel as digits.

Here is what changes for specific values. OnLevelUp(7) currently sends Level = 7 (int); afterwards it sends Level = "7". OnUnlockWorld(3) currently sends WorldId = 3; afterwards "3", the same text OnEndGameSinglePlayer already sent and still sends. OnEndGameSinglePlayer(status, 3, 5) goes from "3" and "5" to "3" and "5". Its visible output is unchanged; only the formatting path now goes through the invariant culture.

For edge cases, negative ints now always use the invariant minus sign. Zero becomes "0". If lootBoxOpenStatus.item.value were ever null as a reference type, Convert.ToString returns an empty string, whereas the current .ToString() would throw. That is a small behaviour difference, but only in a case that already breaks the listener today, and I'm not relying on it.

Callers are not affected. AnalyticsController and the tests construct the listener with no arguments and call it through IAnalyticsListener, whose method signatures stay the same. What they will see is the value types inside the dictionaries passed to the SDK. That is the intended difference, and I'll name it in the task.

A test should check that, for each method, every parameter value is a string, and that WorldId from OnStartGameSinglePlayer(3), OnUnlockWorld(3) and OnEndGameSinglePlayer(_, 3, _) compare equal. It should also set CurrentCulture to a comma-decimal culture and confirm the numeric output doesn't change. Since FB.LogAppEvent is static, such a test probably needs a seam or has to inspect the dictionary indirectly. That still has to be checked against how the existing analytics tests observe the listener.

I'm deliberately leaving the shared "Open Chest" event name for OnChestOpen and OnChestGetItem alone. It is a separate question about event identity, not parameter typing, and changing it would rename an event that dashboards may depend on.

@@ -2,10 +2,14 @@
  * Turns each analytics event into a Facebook SDK app event. Every method builds a fresh parameter
  * Dictionary from its arguments and calls FB.LogAppEvent with a fixed event name and a value of 1.
  * Enum arguments are logged by member name through ToString, so LootBoxType.EPIC becomes "EPIC".
+ * Numeric arguments are logged as invariant-culture strings, so a worldId of 3 is always "3"
+ * whichever event carries it and whatever culture the device runs under.
  * The class holds no state, so calls are independent and may arrive in any order.
  */
 using Facebook.Unity;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CustomAnalytics
@@ -14,12 +18,12 @@
     {
         public void OnBuySkill(SkillTypes skillType, int upgradeToLevel)
         {
-            // UpgradeLevel stays an int in the dictionary while SkillType becomes a string, so the
-            // two parameters arrive with different value types.
+            // Both parameters are strings: UpgradeLevel 2 is sent as "2", the same text
+            // OnUpgradePower sends for its UpgradeLevel.
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 {"SkillType", skillType.ToString()},
-                {"UpgradeLevel", upgradeToLevel},
+                {"UpgradeLevel", FormatNumber(upgradeToLevel)},
             };
             // The second argument, 1, is the value summed for the event, so each call adds one to
             // the event's total.
@@ -31,7 +35,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 {"SkinType", skinType.ToString()},
-                {"SkinId", skinId},
+                {"SkinId", FormatNumber(skinId)},
             };
             FB.LogAppEvent("Buy Skin", 1, parameters);
         }
@@ -51,14 +55,14 @@
         /// </summary>
         public void OnChestGetItem(LootBoxOpenStatus lootBoxOpenStatus)
         {
-            // Every value here is converted to a string, SkinId included, whereas OnBuySkin passes
-            // SkinId as an int.
+            // Every value here is a string, SkinId included, matching the text OnBuySkin sends
+            // for SkinId.
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 {"ChestType", lootBoxOpenStatus.lootBoxType.ToString()},
                 {"ItemType", lootBoxOpenStatus.item.itemType.ToString()},
-                {"ItemValue", lootBoxOpenStatus.item.value.ToString()},
-                {"SkinId", lootBoxOpenStatus.skinId.ToString()},
+                {"ItemValue", FormatNumber(lootBoxOpenStatus.item.value)},
+                {"SkinId", FormatNumber(lootBoxOpenStatus.skinId)},
             };
             FB.LogAppEvent("Open Chest", 1, parameters);
         }
@@ -82,16 +86,16 @@
         }
 
         /// <summary>
-        /// WorldId is stringified here, so worldId 3 becomes "3", while OnStartGameSinglePlayer and
-        /// OnUnlockWorld pass it as an int.
+        /// WorldId and LevelId are sent as invariant-culture strings, so worldId 3 becomes "3",
+        /// the same text OnStartGameSinglePlayer and OnUnlockWorld send for WorldId.
         /// </summary>
         public void OnEndGameSinglePlayer(GameEndStatus gameEndStatus, int worldId, int levelId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 {"GameEndStatus", gameEndStatus.ToString()},
-                {"WorldId", worldId.ToString()},
-                {"LevelId", levelId.ToString()},
+                {"WorldId", FormatNumber(worldId)},
+                {"LevelId", FormatNumber(levelId)},
             };
             FB.LogAppEvent("End Game Single Player", 1, parameters);
         }
@@ -111,11 +115,11 @@
 
         public void OnLevelUp(int characterLevel)
         {
-            // Level is passed as a raw int, such as 7, not as a prefixed string like
+            // Level is sent as plain digits, such as "7", not as a prefixed string like
             // UnityAnalyticsListener's "Level_7".
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
-                {"Level", characterLevel},
+                {"Level", FormatNumber(characterLevel)},
             };
             FB.LogAppEvent("Level up", 1, parameters);
         }
@@ -124,7 +128,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
-                {"WorldId", worldId},
+                {"WorldId", FormatNumber(worldId)},
             };
             FB.LogAppEvent("Start Single Player Game", 1, parameters);
         }
@@ -155,20 +159,30 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
-                {"WorldId", worldId},
+                {"WorldId", FormatNumber(worldId)},
             };
             FB.LogAppEvent("Unlock World", 1, parameters);
         }
 
         public void OnUpgradePower(SuperPowers.SuperPower superPowerType, int upgradeToLevel)
         {
-            // SuperPowerType is logged by name, such as "FireBall", and UpgradeLevel as an int.
+            // SuperPowerType is logged by name, such as "FireBall", and UpgradeLevel as digits,
+            // such as "2".
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 {"SuperPowerType", superPowerType.ToString()},
-                {"UpgradeLevel", upgradeToLevel},
+                {"UpgradeLevel", FormatNumber(upgradeToLevel)},
             };
             FB.LogAppEvent("Upgrade Power", 1, parameters);
         }
+
+        /// <summary>
+        /// Formats a numeric parameter value with the invariant culture, so every number is sent
+        /// as the same kind of value under every event and reads the same on every device.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
